Location tracking depends on a single fine-accuracy provider. Indoors, or with GPS off, the app has no position, and if no such provider is enabled at login, nothing listens for one until a later call happens to ask again. GPS being switched off mid-session also goes unnoticed until then.

Use the network position as a fallback without letting it displace a GPS fix that is still good. Start tracking by itself once GPS comes on, and show the usual GPS prompt as soon as it goes off. Publish a ping for the first position, for the first precise one, and again after GPS returns.

Today the subscription asks for the enabled providers that meet a fine-accuracy criterion, takes the first and ignores the rest. On most phones that is probably GPS itself. Inside a shop GPS may never produce a fix, so `currentLocation` stays null and the first ping never goes out, even though the network provider could place the user within some tens of metres. Other code reads `currentLocation` straight from the activity, so that gap spreads to whatever uses the position.

The second gap is the empty case. When no fine provider is enabled, the code sets `locationManager` to null and leaves. Nothing is registered, so Android has no listener to notify when the user turns GPS on. Tracking starts only if some other screen calls `ResolveGps` later. Two places outside the activity do call it with 60000 and 5, but they are tied to particular operations, so a user who logs in, enables GPS and stays on the menu could go untracked for a long time.

The third gap is the pair of empty provider callbacks. Their comment says that provider changes are not tracked and that `ResolveGps` checks `GpsAtivo` on each call instead. The prompt therefore depends on someone calling that method. Switching GPS off in the middle of a session has no effect until then, although the activity already implements the listener that Android would notify.

All three share a cause: the subscription is treated as a snapshot of what is enabled at one instant. I want it to describe what the app is interested in and let Android report the changes. A location request on a disabled provider is legal: the listener hears that it is disabled, and updates begin when it is enabled. So the precise choice stays the first enabled fine provider, exactly as now, and only when there is none do I ask again without the enabled filter and register the first result anyway. The manager is dropped only when the device offers no usable provider at all.

I considered registering every fine-accuracy provider instead of one. It looks more thorough, but a device may list several, and with only approximate location permission a request to GPS can throw where the one chosen today would not. Keeping today's choice first in the list avoids a new failure. The network provider is added after it, and only if the manager's `AllProviders` contains it, because requesting an unknown provider throws. All requests use the same listener, so a single `RemoveUpdates(this)` still ends everything.

Adding the network provider makes the present assignment in `OnLocationChanged` wrong. Every fix replaces `currentLocation`, which is harmless with one source. With two, a GPS fix accurate to 5 metres could be overwritten seconds later by a network fix accurate to 40. I need a rule, and it has to leave precise fixes alone: any fix that does not come from the network provider always replaces the current one, as today. A network fix also replaces nothing at all or another network fix.

That leaves a network fix arriving over a precise one. Age is the obvious test, and twice the subscription interval is a natural limit, since one missed update should not discard a good position. With the usual 60000 the limit is 120000 milliseconds. I compare `ElapsedRealtimeNanos` rather than the wall-clock time of each fix, because the two sources may stamp times from different clocks.

Age alone has a trap. The subscription also asks for 5 metres of movement between updates, so someone standing still receives no new GPS fix, and a perfectly correct position grows old. After two minutes a jittery network fix would replace it with something worse. So I also check distance: if the precise point lies within the accuracy radius of the network fix, the two agree and the precise one stays. Only an old precise fix that the network contradicts gives way.

Some values make this concrete. Suppose the current position came from GPS and a network fix with a 30 metre radius arrives 60 seconds later, 400 metres away. The present assignment would take it if that provider were subscribed; the new rule keeps GPS, because 60000 is not above 120000. If the same fix arrives 180 seconds later, it is accepted, since it is both past the limit and outside the radius. If it arrives 180 seconds later but only 12 metres away, GPS stays. At exactly 120000 milliseconds the precise fix still holds.

The ping needs care too. `PrimGps` publishes once, on the first fix after activation. If that fix is now a network one, the single ping carries a rough position, and the precise one that is sent today would never follow. I keep `PrimGps` for the first fix of any kind and add a second flag for the first precise fix. A GPS-only start clears both at once and still publishes exactly one ping. A network fix followed by GPS publishes two. The ping check runs even if the fix was not adopted, because after a fresh `AtivarGps` an older precise position may still be held and should be announced.

For the callbacks, I move the prompt into its own method so that both `ResolveGps` and the disabled callback reach the same code. It keeps its condition: no prompt already open, and GPS actually off. Registering a disabled provider may trigger the disabled callback almost immediately, but `ResolveGps` has by then shown the prompt and set `AlertaGpsAberto`, so a second dialog does not stack. A user whose `ExigenciaLocalizacao` is `Nao` goes through the same switch.

The disabled callback ignores the network provider, since losing the fallback is no reason to ask for GPS. It also returns without prompting when the manager is null or there is no logged-in user, because a notification already queued at logout could otherwise reach `Contexto.Ctx.AuthResp` after the session ended. The body sits in the same try and toast pattern as the other GPS methods. The enabled callback simply re-arms the precise ping, so the first good position after GPS returns is published. I leave the alert flag alone there, because the dialog may still be on screen and clearing the flag would allow a second one over it.

Always subscribing to the network provider costs some battery. The alternative is to register it only while GPS has no fix, but that means adding and dropping requests on every change of signal, with more states to get wrong. At one update per minute I accept the cost. I also don't seed the position from the last known location: it could be hours old, and a ping from it would claim a place where the user no longer is.

Tests should pin down the replacement rule first: no current fix, precise over network, network over network, and network over precise at 60, 120 and 180 seconds, both inside and outside the radius. Next come the ping counts: one for GPS only, two for network then GPS, and one more after GPS is switched off and on. On a device, I would log in with GPS off and a user whose location is optional, close the prompt, enable GPS from the system panel and confirm that a fix arrives with no further call. I would then switch GPS off again and expect exactly one prompt.

@@ -4,7 +4,8 @@
  * screen when the shared context has no user. When logon returns through OnActivityResult, it runs
  * the post-login steps: reload highlights, offer an update, check password expiry, prompt for a
  * printer and open the news screen. It also listens for location itself: ResolveGps subscribes to
- * a fine-accuracy provider and prompts for GPS according to the user's location requirement. The
+ * a fine-accuracy provider, with the network provider as fallback, and prompts for GPS according
+ * to the user's location requirement, also when GPS is turned off during the session. The
  * notification extension routes pushes into the shared context, or holds the launch message in
  * Startpm until the context exists.
  */
@@ -53,13 +54,16 @@
  
         //GPS
     
+        /// <summary>
+        /// Best position known at the moment. It may come from the network provider while there is
+        /// no usable precise fix; see SubstituiPosicaoAtual.
+        /// </summary>
         public Android.Locations.Location currentLocation;
        /// <summary>
        /// A null manager means no active subscription; ResolveGps and InativarGps both rely on
        /// this.
        /// </summary>
        LocationManager locationManager;
-       string locationProvider;
        /// <summary>
        /// Set while a GPS prompt is showing, so repeated ResolveGps calls don't stack dialogs.
        /// </summary>
@@ -79,6 +83,13 @@
         /// True until the first non-null fix publishes a ping; AtivarGps sets it back to true.
         /// </summary>
         bool PrimGps = true;
+
+        /// <summary>
+        /// True until the first precise fix publishes a ping, so a ping sent from a network
+        /// position is followed by one with the precise position. AtivarGps and the return of the
+        /// precise provider set it back to true.
+        /// </summary>
+        bool PrimGpsPreciso = true;
 
         //Notificações
         public static PushMessage Startpm;
@@ -335,14 +346,16 @@
 
 
         /// <summary>
-        /// Resetting PrimGps makes the next fix publish a ping again. Clearing the alert flag lets
-        /// the prompt reappear. The request asks for updates every 60 seconds or 5 metres.
+        /// Resetting PrimGps and PrimGpsPreciso makes the next fix, and the next precise one,
+        /// publish a ping again. Clearing the alert flag lets the prompt reappear. The request asks
+        /// for updates every 60 seconds or 5 metres.
         /// </summary>
         public void AtivarGps()
         {
             try
             {
                 this.PrimGps = true;
+                this.PrimGpsPreciso = true;
                 AlertaGpsAberto = false;
 
                 ResolveGps(60 * 1000, 5);
@@ -412,30 +425,70 @@
 					locationManager.RemoveUpdates(this);
 				}
 
-				Criteria criteria = new Criteria { Accuracy = Accuracy.Fine };
-				IList<string> acceptableLocationProviders = locationManager.GetProviders(criteria, true);
-
-				// The first enabled fine-accuracy provider is used. With none, the manager is
-				// dropped and the last values stay unchanged, so the next call tries again from
-				// scratch.
-				if (acceptableLocationProviders.Any())
+				List<string> provedores = ProvedoresLocalizacao();
+
+				// All providers report to this same listener, so a single RemoveUpdates ends them
+				// all. When the device has no usable provider, the manager is dropped and the last
+				// values stay unchanged, so the next call tries again from scratch.
+				if (provedores.Any())
 				{
-					locationProvider = acceptableLocationProviders.First();
-					locationManager.RequestLocationUpdates(locationProvider, mintimemili, distancemetros, this);
+					foreach (string provedor in provedores)
+					{
+						locationManager.RequestLocationUpdates(provedor, mintimemili, distancemetros, this);
+					}
                     this.lastmintimemili = mintimemili;
                     this.lastdistancemetros = distancemetros;
 				}
 				else
 				{
-					locationProvider = string.Empty;
                     locationManager = null;
 
 				}
 			}
 
 
-            // Runs on every call, even when a subscription already exists, but is blocked while a
-            // prompt is open.
+            // Runs on every call, even when a subscription already exists.
+            SolicitarGps();
+        }
+
+        /// <summary>
+        /// The precise provider comes first: the first enabled one with fine accuracy or, with none
+        /// enabled, the first one that exists. Android accepts a request for a disabled provider
+        /// and starts its updates when the user turns it on. The network provider follows as
+        /// fallback, if the device has it.
+        /// </summary>
+        private List<string> ProvedoresLocalizacao()
+        {
+            List<string> provedores = new List<string>();
+
+            Criteria criteria = new Criteria { Accuracy = Accuracy.Fine };
+            string preciso = locationManager.GetProviders(criteria, true).FirstOrDefault();
+            if (preciso == null)
+            {
+                preciso = locationManager.GetProviders(criteria, false).FirstOrDefault();
+            }
+
+            if (preciso != null)
+            {
+                provedores.Add(preciso);
+            }
+
+            // Requesting a provider that the device doesn't have throws, hence the check.
+            if (preciso != LocationManager.NetworkProvider && locationManager.AllProviders.Contains(LocationManager.NetworkProvider))
+            {
+                provedores.Add(LocationManager.NetworkProvider);
+            }
+
+            return provedores;
+        }
+
+        /// <summary>
+        /// Prompts for GPS when it is off, according to the user's location requirement. Blocked
+        /// while a prompt is already open. Called by ResolveGps and when the precise provider is
+        /// turned off.
+        /// </summary>
+        private void SolicitarGps()
+        {
             if ( !AlertaGpsAberto && !GpsAtivo())
             {
                 switch (Contexto.Ctx.AuthResp.Identidade.ExigenciaLocalizacao)
@@ -461,7 +514,8 @@
 
                         break;
                     case BelroVan.Pcl.Dto.Usuario.ENExigenciaLocalizacao.Opcional:
-                        // Both buttons clear the flag, so a later ResolveGps can prompt again.
+                        // Both buttons clear the flag, so a later ResolveGps, or GPS being turned
+                        // off again, can prompt once more.
                         AlertaGpsAberto = true;
                         GDialog.ShowOptions("Ative o GPS", "", "Fechar", () =>
                         {
@@ -481,24 +535,60 @@
         }
 
         /// <summary>
-        /// Every fix replaces currentLocation for other readers. Only the first fix after start or
-        /// AtivarGps triggers the ping.
+        /// Everything that doesn't come from the network provider counts as precise.
+        /// </summary>
+        private static bool PosicaoPrecisa(Android.Locations.Location location)
+        {
+            return location.Provider != LocationManager.NetworkProvider;
+        }
+
+        /// <summary>
+        /// A precise fix always replaces the current position. A network fix replaces a precise one
+        /// only when that one is older than two update intervals and lies outside the accuracy
+        /// radius of the network fix.
+        /// </summary>
+        private bool SubstituiPosicaoAtual(Android.Locations.Location location)
+        {
+            if (currentLocation == null || PosicaoPrecisa(location) || !PosicaoPrecisa(currentLocation))
+            {
+                return true;
+            }
+
+            long idademili = (location.ElapsedRealtimeNanos - currentLocation.ElapsedRealtimeNanos) / 1000000;
+            if (idademili <= 2 * this.lastmintimemili)
+            {
+                return false;
+            }
+
+            // A user standing still gets no new precise fix because of the minimum distance, so an
+            // old fix that the network still confirms is kept.
+            return currentLocation.DistanceTo(location) > location.Accuracy;
+        }
+
+        /// <summary>
+        /// Keeps the best position in currentLocation for other readers. The ping goes out for the
+        /// first fix and for the first precise fix, which is a single ping when they are the same.
         /// </summary>
         public void OnLocationChanged(Android.Locations.Location location)
         {
             if (location != null)
             {
-                currentLocation = location;
+                if (SubstituiPosicaoAtual(location))
+                {
+                    currentLocation = location;
+                }
 
                 try
                 {
-                    if (PrimGps)
-                    {
-                        if (currentLocation != null)
+                    bool precisa = PosicaoPrecisa(location);
+                    if (PrimGps || (precisa && PrimGpsPreciso))
+                    {
+                        this.PrimGps = false;
+                        if (precisa)
                         {
-                            this.PrimGps = false;
-                            Contexto.PublicarPingx();
+                            this.PrimGpsPreciso = false;
                         }
+                        Contexto.PublicarPingx();
 
 
                     }
@@ -617,14 +707,36 @@
         }
 
         /// <summary>
-        /// Provider changes are not tracked here; ResolveGps checks GpsAtivo on each call instead.
+        /// Prompts as soon as the precise provider is turned off, without waiting for the next
+        /// ResolveGps. Losing only the network fallback doesn't prompt.
         /// </summary>
         public void OnProviderDisabled(string provider)
         {
-        }
-
+            try
+            {
+                // A notification already queued can still arrive after InativarGps or the logout.
+                if (provider != LocationManager.NetworkProvider && locationManager != null
+                    && Contexto.Ctx != null && Contexto.Ctx.HasUsuario)
+                {
+                    SolicitarGps();
+                }
+            }
+            catch (Exception e)
+            {
+                GToast.Show("Erro Prov Gps " + e.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// The updates restart by themselves; only the ping for the next precise fix is re-armed.
+        /// The alert flag is left alone because the prompt may still be on screen.
+        /// </summary>
         public void OnProviderEnabled(string provider)
         {
+            if (provider != LocationManager.NetworkProvider)
+            {
+                this.PrimGpsPreciso = true;
+            }
         }
 
         public void OnStatusChanged(string provider, Availability status, Bundle extras)
